The multi-sell and multi-split dialog gives no hint of what it will act on. Each quality checkbox shows only its name, and the action button shows only "Sell" or "Split". A player can tick several qualities and press the button without knowing whether nothing or half the bag will be sold or dismantled. Each quality label should show how many items of that quality the action could take. The button should show how many items the current selection would affect. All of these numbers should stay current as boxes are ticked and after the action runs, since the dialog stays open.

Today the dialog is a set of eight checkboxes whose labels get their text in ResetLabelLanguage from fixed text ids. The action button gets its text in UpdatePanel from id 2700001 for Sell or 3500009 for Split. Ticking a box only adds or removes the quality in m_qualityList through CheckQualityList. Nothing on screen changes apart from the tick. Which items will go is only worked out when OnClickDo runs, and by then the player has already committed.

The filtering in OnClickDo is the real source of truth. It walks the avatar's ItemData and skips anything whose ItemID divided by 10000000 equals 4, anything with a non-zero JewelID, and anything locked. It keeps what is left if its Quality is in m_qualityList. The same three exclusion rules and the same quality check appear twice, once in the Sell branch and once in the Split branch, copied almost line for line. If I want the dialog to show counts, those counts must follow exactly the same rules. Otherwise the number on the button would disagree with what actually gets sold. So the first step is to pull the exclusion rules into one place that both the click handler and the counting use.

I plan an IsExcluded check holding the three rules, with the explanatory comments moved along with them. I also plan a CollectMatchingItems method that clears m_deleteList and fills it with non-excluded items of a selected quality. Both branches of OnClickDo then call it instead of their own loops. The behaviour of the branches does not change: the same items end up in m_deleteList in the same order. The rest of each branch stays as it is, including the gold summing, SaveItem, AddGold, the MultiSplit call, the panel refreshes and the trailing m_deleteList.Clear().

For the counts I keep a Dictionary from quality to number of eligible items. RefreshCounts rebuilds it in one pass over the inventory, using IsExcluded, and then writes every label as its language text followed by the count in parentheses. One pass is better than eight separate walks, one per checkbox. It also means the per-quality numbers and the button total come from the same snapshot. The button total is derived separately in RefreshActionText by summing the stored counts of the qualities in m_qualityList. Ticking a box does not change the inventory, so CheckQualityList only needs RefreshActionText rather than a full rescan.

Because m_qualityList never holds duplicates, which CheckQualityList already guarantees, summing per-quality counts over it gives exactly the number of entries CollectMatchingItems would collect. Every non-excluded item has exactly one Quality and is counted once under it. That equivalence is what makes the button number trustworthy. A test should pin it down: for any inventory and any selection, the button count should equal m_deleteList.Count just before the sale.

What is counted is inventory entries, not stack sizes. The Sell branch sells item.Num of each entry, but the dialog's natural unit is "how many entries will disappear from the bag". That is also what m_deleteList.Count measures and what the existing refresh conditions test. I keep entries as the unit for both labels and button.

The button's base text moves into GetActionText, which returns the Sell or Split text by mode, or null for any other mode. The present UpdatePanel leaves the button untouched when the mode is neither. With null, RefreshActionText returns early and keeps that behaviour.

ResetLabelLanguage currently writes plain names into the labels. If I left it that way, a language change while the dialog is open would wipe the counts until the next UpdatePanel. So it keeps setting the cancel text and then calls RefreshCounts, which writes the names with counts. UpdatePanel calls RefreshCounts in place of its mode switch and still repositions the grid afterwards. OpenType is unchanged: it sets the mode and callback before Open, so by the time UpdatePanel runs the mode is known and the button gets the right text with its count.

Ordering at start-up needs care. AddEvent registers the checkbox state callbacks before it fetches the labels and the action button. If a checkbox fires its callback during setup, CheckQualityList would reach RefreshActionText while btn_sell is still null. RefreshCounts could likewise run before the labels exist. Both methods therefore return early when the controls they write to are not there yet. This is not general defensiveness. It follows directly from the registration order in AddEvent.

After the action, the dialog stays open and the callback runs. The sold or dismantled items are gone, so the old counts would be stale. I call RefreshCounts just before the callback, after either mode. The labels then drop to their new values, and the button total for the still-ticked qualities typically drops to zero. The callbacks passed in from the bag panel and the blacksmith bag panel still run after the action, in the same place relative to it.

Here is an example. Say the bag holds three blue items, one of them locked, and two purple items, one of which has a JewelID. The player ticks only blue. Today the blue label reads just its name, the purple label just its name, and the button just the Sell text. Pressing the button sells two blue items with no warning of the number. Under the new code, the blue label reads its name with "(2)", purple reads "(1)", and the button reads the Sell text with "(2)". After pressing, blue drops to "(0)" and so does the button, while purple stays at "(1)".

A second example: in Split mode with nothing ticked, the button shows the Split text with "(0)". Pressing it still calls MultiSplit with an empty list, exactly as now, and the panel refresh is still skipped because m_deleteList.Count is 0. Counts for items outside all eight listed qualities are stored in the dictionary but never shown, since no label or checkbox refers to them. That matches the fact that they can never be selected.

I considered leaving the two filter loops alone and adding a third loop only for counting. That would mean three copies of the exclusion rules that could drift apart, so it is worse than a single shared check. I also considered recounting from scratch on every tick. It works, but it rescans the whole inventory for a change that cannot affect the inventory. Caching the per-quality counts and summing is simpler and exact. Other tests should confirm that locked items, jewelled items and items with IDs in the 40000000 to 49999999 range never appear in any count, and that a language reset keeps the counts on the labels.

@@ -59,6 +59,10 @@
     /// A scratch list filled on each click and cleared before and after use.
     /// </summary>
     List<ItemData> m_deleteList = new List<ItemData>();
+    /// <summary>
+    /// Number of inventory entries per quality that pass the exclusion rules; rebuilt by RefreshCounts.
+    /// </summary>
+    Dictionary<int, int> m_qualityCount = new Dictionary<int, int>();
 
     public MultiEventMediator() : base("panel_ui_multisell", null)
     {
@@ -111,29 +115,16 @@
     protected override void ResetLabelLanguage()
     {
         base.ResetLabelLanguage();
-        lab_normal.Text = Common.GetText(2700002);
-        lab_green.Text = Common.GetText(2700003);
-        lab_blue.Text = Common.GetText(2700004);
-        lab_purple.Text = Common.GetText(2700005);
-        lab_gold.Text = Common.GetText(2700006);
-        lab_darkgold.Text = Common.GetText(2700007);
-        lab_red.Text = Common.GetText(2700008);
-        lab_cyan.Text = Common.GetText(2700009);
         btn_cancel.Text = Common.GetText(9000001);
+        // Quality labels and the action button carry item counts, so they are rebuilt together.
+        RefreshCounts();
     }
 
     protected override void UpdatePanel()
     {
         base.UpdatePanel();
-        if (m_eventType == eMultiEventType.Sell)
-        {
-            // The action button text depends on the mode set by OpenType.
-            btn_sell.Text = Common.GetText(2700001);
-        }
-        else if (m_eventType == eMultiEventType.Split)
-        {
-            btn_sell.Text = Common.GetText(3500009);
-        }
+        // Labels show how many items each quality holds; the button shows how many the selection affects.
+        RefreshCounts();
 
         m_grid.Reposition();
     }
@@ -169,6 +160,148 @@
                 m_qualityList.Remove(qyality);
             }
         }
+
+        // The inventory has not changed, so only the selected total on the button needs updating.
+        RefreshActionText();
+    }
+
+    /// <summary>
+    /// The action button text for the mode set by OpenType, or null for any other mode.
+    /// </summary>
+    private string GetActionText()
+    {
+        if (m_eventType == eMultiEventType.Sell)
+        {
+            return Common.GetText(2700001);
+        }
+        else if (m_eventType == eMultiEventType.Split)
+        {
+            return Common.GetText(3500009);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for items that are never sold or split, whatever qualities are ticked.
+    /// </summary>
+    private bool IsExcluded(ItemData item)
+    {
+        // Integer division skips every ItemID from 40000000 to 49999999.
+        if (item.ItemID / 10000000 == 4)
+        {
+            return true;
+        }
+
+        // Items with a JewelID set are left out, and so are locked items below.
+        if (item.JewelID != 0)
+        {
+            return true;
+        }
+
+        if (item.IsLocked == (int)eLockState.LOCK)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fills m_deleteList with every item that is not excluded and whose quality is ticked.
+    /// </summary>
+    private void CollectMatchingItems()
+    {
+        m_deleteList.Clear();
+        List<ItemData> data = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ItemData;
+        foreach (ItemData item in data)
+        {
+            if (IsExcluded(item))
+            {
+                continue;
+            }
+
+            if (m_qualityList.Contains(item.Quality))
+            {
+                m_deleteList.Add(item);
+            }
+        }
+    }
+
+    private int GetQualityCount(int quality)
+    {
+        int count;
+        if (m_qualityCount.TryGetValue(quality, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    private void SetQualityLabel(CLabel label, int textId, byte quality)
+    {
+        label.Text = string.Format("{0}({1})", Common.GetText(textId), GetQualityCount(quality));
+    }
+
+    /// <summary>
+    /// Recounts eligible items per quality, then rewrites every quality label and the action button.
+    /// </summary>
+    private void RefreshCounts()
+    {
+        // Checkbox callbacks are registered in AddEvent before the labels and button are fetched.
+        if (lab_cyan == null || btn_sell == null)
+        {
+            return;
+        }
+
+        m_qualityCount.Clear();
+        List<ItemData> data = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ItemData;
+        foreach (ItemData item in data)
+        {
+            if (IsExcluded(item))
+            {
+                continue;
+            }
+
+            m_qualityCount[item.Quality] = GetQualityCount(item.Quality) + 1;
+        }
+
+        SetQualityLabel(lab_normal, 2700002, (byte)RARE_TYPE.NORMAL);
+        SetQualityLabel(lab_green, 2700003, (byte)RARE_TYPE.GREEN);
+        SetQualityLabel(lab_blue, 2700004, (byte)RARE_TYPE.BLUE);
+        SetQualityLabel(lab_purple, 2700005, (byte)RARE_TYPE.PURPLE);
+        SetQualityLabel(lab_gold, 2700006, (byte)RARE_TYPE.GOLD);
+        SetQualityLabel(lab_darkgold, 2700007, (byte)RARE_TYPE.DARKGOLD);
+        SetQualityLabel(lab_red, 2700008, (byte)RARE_TYPE.RED);
+        SetQualityLabel(lab_cyan, 2700009, (byte)RARE_TYPE.CYAN);
+
+        RefreshActionText();
+    }
+
+    /// <summary>
+    /// Shows on the action button how many items the ticked qualities would affect.
+    /// </summary>
+    private void RefreshActionText()
+    {
+        if (btn_sell == null)
+        {
+            return;
+        }
+
+        string text = GetActionText();
+        if (text == null)
+        {
+            return;
+        }
+
+        // m_qualityList holds no duplicates, so this equals what CollectMatchingItems gathers.
+        int total = 0;
+        foreach (int quality in m_qualityList)
+        {
+            total += GetQualityCount(quality);
+        }
+
+        btn_sell.Text = string.Format("{0}({1})", text, total);
     }
 
     private void OnNormalStateChange(CCheckbox checkbox, bool state)
@@ -220,34 +353,7 @@
     {
         if (m_eventType == eMultiEventType.Sell)
         {
-            List<ItemData> data = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ItemData;
-            m_deleteList.Clear();
-            foreach (ItemData item in data)
-            {
-                // Integer division skips every ItemID from 40000000 to 49999999.
-                if (item.ItemID / 10000000 == 4)
-                {
-                    continue;
-                }
-
-                // Items with a JewelID set are left out, and so are locked items below.
-                if (item.JewelID != 0)
-                {
-                    continue;
-                }
-
-                if (item.IsLocked == (int)eLockState.LOCK)
-                {
-                    continue;
-                }
-
-
-
-                if (m_qualityList.Contains(item.Quality))
-                {
-                    m_deleteList.Add(item);
-                }
-            }
+            CollectMatchingItems();
 
             long allCoin = 0;
             foreach (var item in m_deleteList)
@@ -271,30 +377,7 @@
         }
         else if (m_eventType == eMultiEventType.Split)
         {
-            List<ItemData> data = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ItemData;
-            m_deleteList.Clear();
-            foreach (ItemData item in data)
-            {
-                if (item.ItemID / 10000000 == 4)
-                {
-                    continue;
-                }
-
-                if (item.JewelID != 0)
-                {
-                    continue;
-                }
-
-                if (item.IsLocked == (int)eLockState.LOCK)
-                {
-                    continue;
-                }
-
-                if (m_qualityList.Contains(item.Quality))
-                {
-                    m_deleteList.Add(item);
-                }
-            }
+            CollectMatchingItems();
 
             // Dismantles every matched item in one call; the open panels below are refreshed only
             // if something matched.
@@ -319,6 +402,9 @@
         }
 
 
+        // The dialog stays open, so its counts are rebuilt from the changed inventory.
+        RefreshCounts();
+
         // The callback runs after either mode, and the dialog stays open.
         if (m_callback != null)
         {
